The lobby room list can only ever show the first page of rooms. The refresh always asks the server for page 0, so once more than ten rooms exist, the rest cannot be seen, selected or joined from this window. Players need to be able to step forward and back through the pages. The periodic refresh should keep showing the page they are on, and a page that empties out should not leave them looking at a blank list. A slow answer for an old page must never overwrite the page the player has since moved to.

Today `OnClick_RefreshRoomList` hard-codes `room_page = 0` and sends it with `RpcCS_RoomList`. The comment above that line admits the consequence: only the first ten rooms appear. The RPC already takes a page argument, so the server side of paging probably exists and the gap is entirely in this window. I don't need to change the request's name, its arguments or what it returns. I only need to stop pinning the argument to zero.

The window has to remember which page it shows, so I'll keep a private `_roomPage` field and send it instead of the literal. `OnEnable` already resets the selection so that the next refresh picks the first room. Resetting `_roomPage` to 0 in the same place means reopening the lobby starts from the first page, which matches how it behaves now. The five-second refresh in `Update` goes through the same method, so it will re-ask for the current page rather than jumping back to page 0.

Moving between pages needs two entry points for buttons: previous and next. Previous is simple. It does nothing on page 0 and otherwise steps back one page. For next, the client doesn't know how many rooms exist in total, because the answer is just a `List<JNetData_GameRoomBase>`. It does know how full the current page is. If the page holds fewer rooms than a full page, it has to be the last one. I'll name the page size `RoomsPerPage = 10`, taken from the existing comment about ten rooms, and allow next only when the current list holds at least that many.

That rule has one blind spot. If exactly ten rooms exist, page 0 is full, so next is allowed, and page 1 comes back empty. The same empty page can also appear when other players remove the last rooms of a later page between two refreshes. In both cases, showing an empty list with a "Page 2" label would be confusing. So when the answer is empty and the requested page is above 0, the refresh steps `_roomPage` back by one and asks again instead of storing the empty list. This recursion ends, because each step lowers the page and page 0 is always accepted even if it's empty. For example, with twelve rooms the player on page 1 sees two rooms. If both get removed, the next timer refresh asks for page 1, gets an empty list, sets `_roomPage` to 0 and shows the first ten. Today the same situation can't arise, because the request never leaves page 0.

Paging makes a race in the current code matter much more. Refreshes are `async void` and can overlap: the timer, a page button and a make or remove all start one. Whichever answer arrives last wins and overwrites `NetRooms`. With a single page that was mostly harmless. With pages, a slow answer for page 0 landing after the answer for page 1 would silently put the player back on page 0 while the label says page 2. I'll give each request a number from `_refreshSequence`, captured before the await. After the await, any answer whose number is no longer the latest is dropped. This is cheaper and clearer than cancelling requests, and the RPC helper probably offers no cancellation anyway.

The selection also needs thought. `SelectedNetRoom` is only auto-filled when it is null. After a page change, the old selection would point to a room that is no longer listed, and `OnClick_JoinRoom` would join a room the player can't see. A shared `ChangePage` helper therefore sets the selection to null before refreshing. That reuses the existing "pick the first room when none is selected" rule, so the first room of the new page becomes the selection, just as `OnEnable` does for page 0. The same helper resets `_updateTimer` to `Time.time`, so a timer refresh doesn't fire right after a manual page flip and take over the sequence for no reason. I'll update the comment in `Update` to say that page changes reset the timer too.

`OnClick_MakeRoom` and `OnClick_RemoveRoom` keep calling the refresh. They now refresh the current page, which is what a player would expect. A newly made room might land on a later page. It is still set as the selection from the RPC result, so joining it still works even if it isn't drawn in the visible page.

The window needs to show where the player is. I'll add a `Text` for the page number and two `Button` references whose `interactable` tracks whether previous and next make sense. These are new serialized fields, and the existing prefab won't have them wired until someone assigns them. The lobby scene builds this window from its prefab, so a missing reference must not throw. I'll update each one only when it's assigned. `UnityEngine.UI` is already imported for `InputField` and `Dropdown`, so `Text` and `Button` need no new import. The label shows pages counted from one ("Page 1" for `_roomPage` 0), since that is what players read, while the request keeps the zero-based index the server already takes.

I considered computing the next-page state from a total room count instead, but that would mean a new RPC or a change to the room list answer, and the protocol the server relies on should stay as it is. I also considered clearing `NetRooms` before a page request to block double clicks on next. That would blank the list for a moment on every flip, and the empty-page step-back already recovers from clicking past the end. If a quick double click sends page 2 while page 1 hasn't loaded, page 2 either shows rooms or steps back, and the sequence check makes sure only the latest answer counts.

Nothing that callers use changes shape. The lobby walk script sets `_inputRoomName.text` and `_dropdownMapName.value`, calls `OnClick_MakeRoom`, and then reads the list items under `_listitem_RoomRoot`. All of those stay public, keep their names and behave the same on page 0, which is where a fresh window starts. The room window reopening this list goes through `OnEnable`, which now also resets the page.

A test should pin down several cases. With fewer than ten rooms, next stays disabled and the window stays on page 0. With eleven rooms, next moves to page 1, shows one room and selects it, and previous returns to page 0 and selects its first room. With exactly ten rooms, next lands back on page 0 after the empty answer. Finally, a delayed answer for an older request does not replace the list from a newer one.

@@ -18,12 +18,21 @@
 		public Transform  _listitem_RoomRoot;
 		public InputField _inputRoomName;
 		public Dropdown   _dropdownMapName;
+		public Text       _textRoomPage;
+		public Button     _buttonPrevPage;
+		public Button     _buttonNextPage;
 		private float _updateTimer = 0f;
+
+		// The server answers RpcCS_RoomList with at most this many rooms per page.
+		private const int RoomsPerPage = 10;
+		private int _roomPage = 0;
+		private int _refreshSequence = 0;
 
 		public void OnEnable()
 		{
 			// Clearing the selection here lets the next refresh pick the first listed room.
 			JAppInstance.ClientInstance.SelectedNetRoom = null;
+			_roomPage = 0;
 
 			_inputRoomName.text = "Room";
 
@@ -33,8 +42,8 @@
 		public void Update()
 		{
 			// _updateTimer starts at zero, so the first refresh from Update comes once five
-			// seconds of game time have passed. Each refresh then resets the timer to the current
-			// time.
+			// seconds of game time have passed. Each refresh from here, and each page change,
+			// resets the timer to the current time.
 			if (Time.time - _updateTimer > 5f)
 			{
 				_updateTimer = Time.time;
@@ -44,11 +53,27 @@
 
 		public async void OnClick_RefreshRoomList()
 		{
-			// The page is always 0, so only the first ten rooms appear.
-			var room_page = 0;
+			// Each request takes a sequence number so that an answer arriving after a newer
+			// request was sent is dropped instead of overwriting the newer page.
+			var sequence = ++_refreshSequence;
+			var room_page = _roomPage;
 
 			var instance = JAppInstance.ClientInstance;
 			var rooms = await JGameRoomManager.Instance.RpcRequest("RpcCS_RoomList", room_page).WaitReturn<List<JNetData_GameRoomBase>>();
+			if (sequence != _refreshSequence)
+			{
+				return;
+			}
+
+			// A page past the end comes back empty, for example when the last rooms of the page
+			// were removed. Step back one page and ask again rather than show an empty list.
+			if (rooms.Count == 0 && room_page > 0)
+			{
+				_roomPage = room_page - 1;
+				OnClick_RefreshRoomList();
+				return;
+			}
+
 			instance.NetRooms = rooms;
 
 			if (null == JAppInstance.ClientInstance.SelectedNetRoom && JAppInstance.ClientInstance.NetRooms.Count > 0)
@@ -57,6 +82,7 @@
 			}
 
 			UpdateRoomListUI();
+			UpdatePageUI();
 		}
 
 		public async void OnClick_MakeRoom()
@@ -118,6 +144,60 @@
 			}
 		}
 
+		public void OnClick_PrevPage()
+		{
+			if (_roomPage <= 0)
+			{
+				return;
+			}
+
+			ChangePage(_roomPage - 1);
+		}
+
+		public void OnClick_NextPage()
+		{
+			// A page holding fewer rooms than RoomsPerPage is the last one.
+			var rooms = JAppInstance.ClientInstance.NetRooms;
+			if (null == rooms || rooms.Count < RoomsPerPage)
+			{
+				return;
+			}
+
+			ChangePage(_roomPage + 1);
+		}
+
+		private void ChangePage(int page)
+		{
+			_roomPage = page;
+
+			// Rooms of the previous page are no longer listed, so drop the selection and let the
+			// refresh pick the first room of the new page.
+			JAppInstance.ClientInstance.SelectedNetRoom = null;
+
+			_updateTimer = Time.time;
+			OnClick_RefreshRoomList();
+		}
+
+		private void UpdatePageUI()
+		{
+			var rooms = JAppInstance.ClientInstance.NetRooms;
+
+			if (_textRoomPage != null)
+			{
+				_textRoomPage.text = "Page " + (_roomPage + 1);
+			}
+
+			if (_buttonPrevPage != null)
+			{
+				_buttonPrevPage.interactable = _roomPage > 0;
+			}
+
+			if (_buttonNextPage != null)
+			{
+				_buttonNextPage.interactable = rooms != null && rooms.Count >= RoomsPerPage;
+			}
+		}
+
 		public void UpdateRoomListUI()
 		{
 			ClearListItem(_listitem_RoomRoot);
